Pressing Cancel in the schema value item settings dialog does not cancel anything. Every change to caption, font size, value-only rendering, icon, page link or format rules goes into the item as it is made, and Cancel only closes the dialog, so the rejected edits stay. This includes threshold values that Apply refuses to accept.

Cancel should leave the item with the values it had when the dialog was created, with its format rules as they were stored. Edits should still reach the item immediately while the dialog is open, and Apply should keep them as it does today.

The dialog works by writing through. Once OnResumeAsync sets _isFullyInitialized, the item-level setters push their values into the item through its Update or Link methods, and the format setters rebuild the whole rule list and hand it over with UpdateFormatSettings. By the time the user chooses Apply or Cancel, the item already holds everything typed or picked.

Against that background CancelCommand does very little. Its body is one call to Completion.TrySetResult with DialogResult.Cancel, and the comment above it admits that edits already written are not undone. The awaiting side learns that the user cancelled, but the item it handed in has changed all the same. The schema view model constructs this dialog with its own _itemModel, so the object being edited is the one it goes on using, not a throwaway copy.

The case that bothers me most is invalid input. ApplyCommand returns early while IsAllInputValid is false, so a user who has put the thresholds in the wrong order cannot apply and may well reach for Cancel. The format save only checks _isFullyInitialized before it proceeds, as far as its opening guard goes, so the bad pair has probably reached the item already. Cancel then leaves behind exactly the combination that Apply refuses.

One way out is to buffer every edit in the dialog and write only on Apply. I decide against it because it gives up the immediate effect on the item, which looks deliberate: the dialog sets DoDarkenBackground to false, probably so the schema behind it stays readable while values change. The other way is to remember what the item held and put it back on Cancel. That keeps the open dialog behaving as it does now and confines the new behaviour to the one command that is wrong.

The values have to be captured before anything can be written. The constructor is the right place, just ahead of UpdatePageLinkProperties and UpdateConditionalFormatProperties, because the dialog's own fields are filled from the item at that same moment. Capturing on resume would risk a second resume overwriting the remembered values with half-finished edits.

For the format rules I copy each rule into a new SchemaItemFormatSettings instead of keeping references. I do not know whether UpdateFormatSettings replaces the rules or changes them in place, and a copy is right in both cases. I also restore the stored rules themselves rather than rebuilding them from the dialog's fields: the fields hold parsed colours, so a rebuilt rule probably would not carry the stored colour text character for character, and the stored order could change too.

Restoring compares first and writes only what differs. A user who opens the dialog and cancels straight away should cause no update calls at all, since I cannot rule out that the Update methods mark the item as changed. Caption and icon are compared with null and empty treated as equal, and a null original is written as an empty string, which matches how the dialog already passes those two. The page link is compared and restored by its raw id, so null still means no link.

Take an item with caption "Flow" that the user renames to "Pump" before cancelling. Today the item holds "Pump" when DialogResult.Cancel is set and keeps it. With the remembered state, "Pump" differs from "Flow", UpdateCaption receives "Flow", and only then does the dialog complete. If the font size was never touched, the comparison finds it equal and UpdateFontSize is not called.

For a format rule, suppose a stored below-threshold rule has threshold 10 and the user types 30. The item now holds a list whose rule says 30, and Cancel leaves it there. Under the new behaviour the comparison finds 30 against 10, and the whole remembered list goes back in one UpdateFormatSettings call, with the original order, colour text, flags and threshold 10.

Order matters inside CancelCommand. Completing the dialog may let the awaiting code run at once, and that code may save or redraw the item, so the restore has to come before TrySetResult. If it came after, the caller could still see the rejected values for a moment, or persist them.

A late write is the next trap. A text box that updates its source on losing focus can push its value after Cancel was triggered from the keyboard. So discarding first sets _isFullyInitialized to false, after which the setters stop writing to the item, and OnResumeAsync must not switch it on again for a cancelled dialog. Apply needs its own marker, so that a stray Cancel arriving after an accepted Apply does not undo what was accepted. I leave write-through alone after Apply, because a late write there is an edit the user meant to keep.

The dialog's own properties should follow the item back, otherwise the view shows rejected values while it closes. Caption, font size, render mode and icon only need a notification. The page link needs its selection made again without rebuilding the list, so I let that selection step stand on its own. The format fields can be reloaded by UpdateConditionalFormatProperties, which is safe because write-through is already off. One side effect is that a stored colour that cannot be parsed is probably logged a second time on Cancel.

Some comments become untrue and need correcting: the one saying nothing resets the flag, the one saying HasBelowThresholdSettings is assigned only during construction, and the one about absent rule kinds keeping their initial field values. One limit remains. If something else changes the same item while the dialog is open, Cancel overrides that too. I accept this for a dialog that is probably modal. Whether the caller already rolls anything back on Cancel still has to be checked, but if it does, the values agree and nothing is lost.

Tests should use a fake item that records calls. They should pin that Cancel after editing each of the six values returns the item to its starting state, that the rules come back with order, colour text and thresholds intact, and that Cancel without edits makes no update calls. They should also pin that the item is already restored when Completion finishes, that Apply keeps the edits even if Cancel follows, and that a setter called after Cancel leaves the item alone.

@@ -7,7 +7,9 @@
  * push their changes into the item through its Update or Link methods, and format setters rebuild
  * the item's whole rule list in SaveConditionalFormatSettings. Validation runs through
  * IDataErrorInfo, which also refreshes IsAllInputValid, and ApplyCommand or CancelCommand finish
- * the dialog by handing a DialogResult to Completion.
+ * the dialog by handing a DialogResult to Completion. Because edits reach the item while the
+ * dialog is open, the constructor also remembers the item's values, and CancelCommand puts them
+ * back before it completes the dialog.
  */
 #nullable disable
 using System;
@@ -51,6 +53,10 @@
     /// afterwards.
     /// </summary>
     private readonly IReadOnlyList<ISchemaPage> _linkablePages;
+    /// <summary>
+    /// The item's editable values as they were at construction. CancelCommand restores them.
+    /// </summary>
+    private readonly ItemState _initialState;
 
     /// <summary>
     /// Both arguments are required. The two Update calls run before _isFullyInitialized is set, so
@@ -61,6 +67,9 @@
     {
         _itemModel = item ?? throw new ArgumentNullException(nameof(item));
         _linkablePages = linkablePages ?? throw new ArgumentNullException(nameof(linkablePages));
+
+        // Taken before anything can be written to the item, so it holds the values to return to.
+        _initialState = new ItemState(_itemModel);
 
         UpdatePageLinkProperties();
         UpdateConditionalFormatProperties();
@@ -76,10 +85,22 @@
 
     /// <summary>
     /// False until OnResumeAsync runs. While false, setters skip writing to _itemModel and
-    /// SaveConditionalFormatSettings returns at once. Nothing here resets it, so after the first
-    /// resume every edit is written through immediately.
+    /// SaveConditionalFormatSettings returns at once. After the first resume every edit is written
+    /// through immediately, until DiscardEdits resets the flag because the dialog was cancelled.
     /// </summary>
     private bool _isFullyInitialized;
+
+    /// <summary>
+    /// Set once Apply was accepted. From then on the edits belong to the item and a later cancel
+    /// must not take them back.
+    /// </summary>
+    private bool _isApplied;
+
+    /// <summary>
+    /// Set once the dialog was cancelled. It keeps a later resume from turning write-through on
+    /// again.
+    /// </summary>
+    private bool _isCancelled;
 
     #region AvailablePageLinks
 
@@ -102,7 +123,8 @@
     /// </summary>
     public override Task OnResumeAsync()
     {
-        _isFullyInitialized = true;
+        // A cancelled dialog has given the item back and must not write to it anymore.
+        _isFullyInitialized = !_isCancelled;
         return Task.CompletedTask;
     }
 
@@ -462,8 +484,8 @@
 
     private bool _backingFieldHasBelowThresholdSettings;
     /// <summary>
-    /// Assigned only during construction, when _isFullyInitialized is false, so the save call in
-    /// this setter returns without effect.
+    /// Assigned only during construction and while edits are discarded. _isFullyInitialized is
+    /// false in both cases, so the save call in this setter returns without effect.
     /// </summary>
     public bool HasBelowThresholdSettings
     {
@@ -718,6 +740,15 @@
             AvailablePageLinks.Add(new LocalizedItem<string>(page.PageId, page.PageName));
         }
         RaisePropertyChanged(nameof(AvailablePageLinks));
+        SelectCurrentPageLink();
+    }
+
+    /// <summary>
+    /// Selects the entry that belongs to the item's PageLinkIdentifier. Only called while
+    /// _isFullyInitialized is false, so the item's link is read but never written.
+    /// </summary>
+    private void SelectCurrentPageLink()
+    {
         // Ids are strings compared with ==, so the match is by value, and a null
         // PageLinkIdentifier matches the 'no selection' entry.
         var selectedPageLink = AvailablePageLinks.FirstOrDefault(x => x.Get() == _itemModel.PageLinkIdentifier);
@@ -734,8 +765,9 @@
     /// <summary>
     /// Copies the item's rules into the view-model fields. If a kind appears twice, the later rule
     /// overwrites the earlier one. A Default rule supplies only color and flashing; its IsEnabled
-    /// and Threshold are ignored. A kind that is absent keeps its fields at their initial values:
-    /// the GreyDark color, false flags and threshold 0.
+    /// and Threshold are ignored. The fields of a kind that is absent are not touched: during
+    /// construction they stay at the GreyDark color, false flags and threshold 0. Also called by
+    /// DiscardEdits to show the restored rules.
     /// </summary>
     private void UpdateConditionalFormatProperties()
     {
@@ -803,7 +835,8 @@
     {
         if (!_isFullyInitialized)
         {
-            // Do not save anything as long as the model is still initializing
+            // Do not save anything as long as the model is still initializing, or after the dialog
+            // was cancelled
             return;
         }
 
@@ -862,6 +895,43 @@
     }
 
     /// <summary>
+    /// Takes back everything the dialog has written to the item and shows the restored values.
+    /// Does nothing after an accepted Apply or when the edits were discarded before.
+    /// </summary>
+    private void DiscardEdits()
+    {
+        if (_isApplied || _isCancelled)
+        {
+            return;
+        }
+
+        _isCancelled = true;
+
+        if (!_isFullyInitialized)
+        {
+            // Never resumed, so no edit has reached the item.
+            return;
+        }
+
+        // Must come first: the assignments below go through the setters, and a binding may still
+        // deliver a late value while the view closes. Neither may reach the item.
+        _isFullyInitialized = false;
+
+        _initialState.RestoreTo(_itemModel);
+
+        // These getters read straight from the item, so a notification is enough.
+        RaisePropertyChanged(nameof(Caption));
+        RaisePropertyChanged(nameof(IsCaptionModified));
+        RaisePropertyChanged(nameof(FontSize));
+        RaisePropertyChanged(nameof(DoRenderOnlyValue));
+        RaisePropertyChanged(nameof(IconResource));
+
+        // These have their own backing fields and are loaded from the item again.
+        SelectCurrentPageLink();
+        UpdateConditionalFormatProperties();
+    }
+
+    /// <summary>
     /// Parses any text ColorConverter accepts, such as '#RRGGBB', '#AARRGGBB' or a named color. On
     /// any exception it logs the input and returns the fixed color #222222, so a bad stored value
     /// does not stop construction.
@@ -925,7 +995,8 @@
     /// <summary>
     /// Created on first read. Apply is ignored while IsAllInputValid is false; it reads the flag
     /// cached by the last validation rather than running CheckAllInputValues itself. After resume,
-    /// the setters have already written edits to the item, so this only completes the dialog.
+    /// the setters have already written edits to the item, so this only marks them as accepted and
+    /// completes the dialog.
     /// </summary>
     public IAsyncCommand ApplyCommand => _backingFieldApplyCommand ??= new AsyncCommand(() =>
         {
@@ -934,6 +1005,7 @@
                 return;
             }
 
+            _isApplied = true;
             Completion.TrySetResult(DialogResult.Apply);
         },
         this);
@@ -949,8 +1021,9 @@
     /// </summary>
     public IAsyncCommand CancelCommand => _backingFieldCancelCommand ??= new AsyncCommand(() =>
         {
-            // Only completes the dialog; edits already written to the item by the setters are not
-            // undone here.
+            // The setters have already written the edits to the item. Take them back before the
+            // dialog completes, so whoever awaits it finds the item as it was.
+            DiscardEdits();
             Completion.TrySetResult(DialogResult.Cancel);
         }, 
         this);
@@ -1023,4 +1096,114 @@
     }
 
     #endregion
+
+    #region ItemState
+
+    /// <summary>
+    /// Holds the values of a schema value item that this dialog can edit, as they were when the
+    /// instance was created, and can write them back.
+    /// </summary>
+    private sealed class ItemState
+    {
+        private readonly string _caption;
+        private readonly FontSize _fontSize;
+        private readonly bool _doRenderValueOnly;
+        private readonly string _iconResource;
+        private readonly string _pageLinkIdentifier;
+        private readonly List<SchemaItemFormatSettings> _formatSettings;
+
+        public ItemState(ISchemaValueItem item)
+        {
+            _caption = item.Caption;
+            _fontSize = item.FontSize;
+            _doRenderValueOnly = item.DoRenderValueOnly;
+            _iconResource = item.IconResource;
+            _pageLinkIdentifier = item.PageLinkIdentifier;
+
+            // Copies the rules instead of referencing them, so the stored order, color text and
+            // thresholds survive whatever the item does with its own instances.
+            _formatSettings = item.FormatSettings
+                .Select(x => new SchemaItemFormatSettings(
+                    x.FormatSettingsKind,
+                    isEnabled: x.IsEnabled,
+                    colorHex: x.ColorHex,
+                    isFlashing: x.IsFlashingEnabled,
+                    threshold: x.Threshold))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ, so an item that was not edited gets no update
+        /// call. Uses the same Update and Link methods as the setters of the dialog.
+        /// </summary>
+        public void RestoreTo(ISchemaValueItem item)
+        {
+            if (!IsSameText(item.Caption, _caption))
+            {
+                item.UpdateCaption(_caption ?? string.Empty);
+            }
+
+            if (item.FontSize != _fontSize)
+            {
+                item.UpdateFontSize(_fontSize);
+            }
+
+            if (item.DoRenderValueOnly != _doRenderValueOnly)
+            {
+                item.UpdateDoRenderValueOnly(_doRenderValueOnly);
+            }
+
+            if (!IsSameText(item.IconResource, _iconResource))
+            {
+                item.UpdateIcon(_iconResource ?? string.Empty);
+            }
+
+            // A null id means 'no link', so it is compared and restored as it is.
+            if (item.PageLinkIdentifier != _pageLinkIdentifier)
+            {
+                item.LinkPage(_pageLinkIdentifier);
+            }
+
+            if (!HasSameFormatSettings(item))
+            {
+                item.UpdateFormatSettings(_formatSettings);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because the dialog never writes null.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the rules one by one, including their order.
+        /// </summary>
+        private bool HasSameFormatSettings(ISchemaValueItem item)
+        {
+            var current = item.FormatSettings.ToList();
+            if (current.Count != _formatSettings.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (current[i].FormatSettingsKind != _formatSettings[i].FormatSettingsKind
+                    || current[i].IsEnabled != _formatSettings[i].IsEnabled
+                    || current[i].IsFlashingEnabled != _formatSettings[i].IsFlashingEnabled
+                    || !string.Equals(current[i].ColorHex, _formatSettings[i].ColorHex, StringComparison.Ordinal)
+                    || !current[i].Threshold.Equals(_formatSettings[i].Threshold))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
 }
